While the player is invincible, the stamina HUD throws away every running, out-of-breath and stamina change. When invincibility ends, it keeps showing whatever was true before, and only corrects itself when another event of the same kind arrives. A player who stops sprinting while invincible can be left with a running indicator that is simply wrong.

The HUD should still stay frozen during invincibility, but once it ends it should promptly show the latest running, out-of-breath and stamina values that arrived in the meantime. Updates outside invincibility should reach the view immediately, as they do now.

Each of the three handlers begins with the same check: if there is a player and its statistics report Invincible, it returns. Otherwise it passes its argument straight to the view. The comment in the running handler admits the consequence: changes during that time are dropped, and the HUD keeps its last state until the next event. Freezing the display looks deliberate, but losing the values does not serve the player, because nothing afterwards brings the view back in line.

The three signals suffer differently. Stamina is a float that probably changes often, so a stale bar may correct itself fairly soon. Running and out-of-breath are booleans that presumably fire only on a transition. If the transition to false lands inside the invincible period, the next event may be the start of another sprint, and until then the HUD claims something untrue.

Take stamina first. Suppose the view last received 80, the player becomes invincible, and StaminaUpdated delivers 60 and then 35. Today both calls return early, and after invincibility ends the view still shows 80 until a further event comes. With the new behaviour 60 is held, then replaced by 35, and the first frame on which Invincible reads false sends 35 to UpdateStamina, once.

The cause is that the value exists only as a handler argument, so returning early discards it for good. The presenter needs somewhere to keep it. I use one nullable field per signal: null means there is nothing to show, and a value means the view has not seen it yet. A plain bool would not do for running, since false is a legitimate value that must be told apart from nothing having happened. Keeping only the newest value is enough, because the HUD displays a state and not a history.

The other half is noticing when invincibility ends. These lines only read Invincible as a property of the statistics, so I check it from Update. An event for the change would be neater, but it would mean widening the statistics interface, which goes beyond what this presenter should decide. Polling costs at most two property reads and four null tests per frame when nothing is held. The base class should be checked for an Update of its own, since a private one here would hide it; probably there is none.

Reading current values back from the player at the end of invincibility is another option, and it would avoid the held fields. However, the handlers only show that these values arrive as event arguments; I see no matching properties used here to read. Holding what the events already deliver needs nothing new from the player or the camera.

There is an ordering trap. Suppose running true is held, invincibility ends, and ToggleRunning fires with false before the next Update. If the handler passed false straight through and left the held value alone, Update would then send the older true and leave the HUD wrong again. So every handler stores its argument first, overwriting anything older, and then calls the shared method that shows held values. In this case the view gets false once, and true never reaches it.

That shared method also moves the invincibility check into one place instead of three. Outside invincibility a handler stores its value and the method delivers it within the same call, so the view hears about it as promptly as before and with the same argument. Each field is cleared before the view is called, so a view that somehow triggers another event cannot cause the same value to be delivered twice, and Update finds nothing left to do on ordinary frames.

When several values are waiting they go out in a fixed order: running, out of breath, then stamina. The original order between different signals is not recorded. I think that is acceptable, since each goes to its own view method, but an adapter whose methods depend on one another would deserve a quick look. A disabled component gets no Update, so held values then wait until it is enabled again or another event arrives outside invincibility.

Held values belong to the player that produced them. SetPlayer therefore clears all three fields as it assigns the new player; otherwise the new player's HUD could open with the previous one's stamina. If the new reference is null, the check treats it as not invincible, just as the present condition does. The header comment and the remark in the running handler both need to describe holding instead of dropping.

Tests should use a fake player with a switchable Invincible flag and a view that records calls. They should pin down that nothing reaches the view while the flag is set, that the last value of each signal arrives exactly once after it clears, and that a fresh event beats an older held one. They should also cover immediate delivery when the flag was never set, running false being held as faithfully as true, and a change of player discarding whatever was waiting.

@@ -2,6 +2,8 @@
  * Feeds stamina state to a HUD view. When given a player, SetPlayer subscribes to the camera's
  * ToggleRunning and OutOfBreath events and the statistics' StaminaUpdated event. Each handler
  * passes its value to the matching view method, and OnDestroy removes all three handlers.
+ * While the player is invincible the latest values are held back, and Update shows them once
+ * that ends.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
         private PlayerStaminaHudViewAdapterBase _view = default;
 
         private IPlayer _player;
+
+        // Latest values the view has not been given yet. Null means there is nothing to show.
+        private bool? _heldRunning;
+        private bool? _heldOutOfBreath;
+        private float? _heldStamina;
 
         /// <summary>
         /// Explicit interface member, so the player is exposed only through INeedPlayerComponent.
@@ -44,12 +51,23 @@
         {
             _player = player;
 
+            // Values held for the previous player must not show up on the new player's HUD.
+            _heldRunning = null;
+            _heldOutOfBreath = null;
+            _heldStamina = null;
+
             if (_player != null)
             {
                 _player.PlayerCamera.ToggleRunning += PlayerCamera_ToggleRunning;
                 _player.PlayerCamera.OutOfBreath += PlayerCamera_OutOfBreath;
                 _player.Statistics.StaminaUpdated += Statistics_StaminaUpdated;
             }
+        }
+
+        private void Update()
+        {
+            // Polls for the end of invincibility, so held values do not wait for another event.
+            ShowHeldState();
         }
 
         private void OnDestroy()
@@ -64,35 +82,49 @@
 
         private void PlayerCamera_ToggleRunning(bool running)
         {
-            // Every handler returns early while the player is invincible. Running, out-of-breath
-            // and stamina changes during that time are dropped, and the HUD keeps its last state
-            // until the next event.
+            // Every handler stores its value first, so a new event always replaces an older held
+            // one. Outside invincibility the value reaches the view within this same call.
+            _heldRunning = running;
+            ShowHeldState();
+        }
+
+        private void PlayerCamera_OutOfBreath(bool outOfBreath)
+        {
+            _heldOutOfBreath = outOfBreath;
+            ShowHeldState();
+        }
+
+        private void Statistics_StaminaUpdated(float stamina)
+        {
+            _heldStamina = stamina;
+            ShowHeldState();
+        }
+
+        private void ShowHeldState()
+        {
+            // The HUD stays frozen while the player is invincible.
             if (_player != null && _player.Statistics.Invincible)
             {
                 return;
             }
 
-            _view.UpdateRunning(running);
-        }
-
-        private void PlayerCamera_OutOfBreath(bool outOfBreath)
-        {
-            if (_player != null && _player.Statistics.Invincible)
+            if (_heldRunning is bool running)
             {
-                return;
+                _heldRunning = null;
+                _view.UpdateRunning(running);
             }
 
-            _view.OutOfBreath(outOfBreath);
-        }
-
-        private void Statistics_StaminaUpdated(float stamina)
-        {
-            if (_player != null && _player.Statistics.Invincible)
+            if (_heldOutOfBreath is bool outOfBreath)
             {
-                return;
+                _heldOutOfBreath = null;
+                _view.OutOfBreath(outOfBreath);
             }
 
-            _view.UpdateStamina(stamina);
+            if (_heldStamina is float stamina)
+            {
+                _heldStamina = null;
+                _view.UpdateStamina(stamina);
+            }
         }
     }
 }
